The layout already lets us build a ConsultarSituacaoLoteRpsEnvio to ask the city about the state of a submitted lote. There is no class for the answer, though, so that reply cannot be read with these types, and the status query is of little use. We need the situation answer mapped the same way as the other answers. It can hold the lote number and its situation code, or a list of returned messages. Callers should also be able to pick out one of those elements without walking the parallel arrays by hand.

Every request here has a matching answer class except one. ConsultarSituacaoLoteRpsEnvio, which carries the Prestador and the Protocolo, has no ConsultarSituacaoLoteRpsResposta beside it. XmlSerializer takes the root element name from the class name when no namespace or XmlRoot is given, so reading the reply needs a class with exactly that name. Without one, any code that sends the status query has nothing in this namespace to deserialize the reply into.

The answer resembles EnviarLoteRpsResposta more than the single-Item answers. A good reply carries two sibling elements, NumeroLote and Situacao, and a failed one carries a ListaMensagemRetorno. A single object Item cannot hold two siblings, so I follow the EnviarLoteRpsResposta pattern. It uses an object[] Items with one XmlElement per possible element, plus an XmlChoiceIdentifier pointing at a parallel ItemsElementName array.

That needs its own enum. ItemsChoiceType3 lists NumeroLote, DataRecebimento, Protocolo and ListaMensagemRetorno, and XmlSerializer matches choice enum members to element names. Reusing it would lack a Situacao member and would offer names this answer never carries. I add ItemsChoiceType4 with NumeroLote, Situacao and ListaMensagemRetorno, in that order, next to ItemsChoiceType3. Situacao is typed sbyte, in line with how this file types the other small codes such as Status and NaturezaOperacao.

The three element types are string, sbyte and ListaMensagemRetorno, all distinct. Strictly, XmlSerializer could tell them apart without a choice identifier. I still keep the identifier because it keeps the shape identical to EnviarLoteRpsResposta. It also means a caller can check the element name instead of testing runtime types.

Walking two parallel arrays is clumsy at every call site, so the answer class gets a small Find method. It takes an ItemsChoiceType4 and returns the first item whose name matches, or null when the arrays are missing or no entry matches. The loop is bounded by both lengths, so mismatched arrays built by hand cannot index out of range. I use a method, not a property, on purpose. A public read-write property would become an element that XmlSerializer writes and expects, and a method is ignored by the serializer. Find returns object, so the caller casts. A boxed sbyte unboxes cleanly to sbyte?, so (sbyte?)Find(ItemsChoiceType4.Situacao) gives either the code or null. Find(ItemsChoiceType4.ListaMensagemRetorno) as ListaMensagemRetorno behaves the same way.

Here is an example. Take a reply with NumeroLote 15 followed by Situacao 4. Today there is no type to read it into. With the new class, Items is the string "15" and the sbyte 4, ItemsElementName is NumeroLote then Situacao, and Find(Situacao) returns 4. Now take a reply holding only a ListaMensagemRetorno with one MensagemRetorno. Items then has one ListaMensagemRetorno, and Find(Situacao) returns null, so the caller knows to read the messages instead.

Two comments need touching. The header says answer classes hold one element in an object field. That already does not fit EnviarLoteRpsResposta, and it fits the new class even less, so I extend it to mention the array form with its parallel names. The summary on ConsultarSituacaoLoteRpsEnvio gets a pointer to its answer class. Nothing that exists today changes: no field, name or enum member is renamed or reordered, so the mapping code that converts the other answers and requests keeps compiling as it does now.

A test should deserialize both replies above and check Items, ItemsElementName and Find. It should also serialize a built answer and confirm that NumeroLote and Situacao come out unqualified and in array order. Finally, it should check that Find returns null when Items is null, and when ItemsElementName is shorter than Items and the match sits beyond its end.

@@ -5,7 +5,8 @@
  * signature reference can point at. Each XxxSpecified flag decides whether Xxx is written and
  * records whether it was read. Request classes nest down to the leaf types below, while answer
  * classes hold one of several possible elements in an object field whose runtime type tells which
- * element arrived.
+ * element arrived, or, where several elements arrive side by side, in an object array read
+ * together with a parallel array of element names.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,8 @@
     public enum ItemChoiceType { Cnpj, Cpf }
 
     public enum ItemsChoiceType3 { NumeroLote, DataRecebimento, Protocolo, ListaMensagemRetorno }
+
+    public enum ItemsChoiceType4 { NumeroLote, Situacao, ListaMensagemRetorno }
 
     public class EnviarLoteRpsEnvio
     {
@@ -317,12 +320,43 @@
     }
 
     /// <summary>
-    /// Same shape as ConsultarLoteRpsEnvio: the provider plus the protocol of the lote.
+    /// Same shape as ConsultarLoteRpsEnvio: the provider plus the protocol of the lote. The
+    /// answer is read into ConsultarSituacaoLoteRpsResposta.
     /// </summary>
     public class ConsultarSituacaoLoteRpsEnvio
     {
         public tcIdentificacaoPrestador Prestador;
         public string Protocolo;
+    }
+
+    public class ConsultarSituacaoLoteRpsResposta
+    {
+        /// <summary>
+        /// Items and ItemsElementName run in parallel, as in EnviarLoteRpsResposta. An answer
+        /// holding NumeroLote and Situacao gives two items, a string and an sbyte; an answer with
+        /// errors gives a single ListaMensagemRetorno.
+        /// </summary>
+        [XmlElement("NumeroLote", typeof(string))]
+        [XmlElement("Situacao", typeof(sbyte))]
+        [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
+        [XmlChoiceIdentifier("ItemsElementName")]
+        public object[] Items;
+        [XmlIgnore] public ItemsChoiceType4[] ItemsElementName;
+
+        /// <summary>
+        /// Returns the first item read from the named element, or null when the answer did not
+        /// carry it. A method rather than a property, so XmlSerializer leaves it out; the result
+        /// of Find(ItemsChoiceType4.Situacao) casts to sbyte?.
+        /// </summary>
+        public object Find(ItemsChoiceType4 name)
+        {
+            if (Items == null || ItemsElementName == null)
+                return null;
+            for (int i = 0; i < Items.Length && i < ItemsElementName.Length; i++)
+                if (ItemsElementName[i] == name)
+                    return Items[i];
+            return null;
+        }
     }
 
     public class CancelarNfseEnvio
